A MsgDialog only remembers the last message box it opened. If a second box comes up through the same instance while the first is still waiting, Close reaches only the newer one. The older box stays on screen, and the user's answer to it can be replaced by the result meant for the other. After a box has been answered, Close still goes looking for its text and caption and may hit an unrelated box. Close should close every box the instance has open with an owner form, give each waiting Show the requested result, and do nothing when none is open.

Each Show overload writes the owner, text and caption into m_ParentForm, m_Text and m_Caption, sets m_bForcedClose to false and then blocks in MessageBox.Show. Close searches with those three values, sets m_bForcedClose and m_Result, and Show picks up m_Result when the flag is set. There is one set of these fields per instance, so the class can describe only one box, and the header comment says as much.

MessageBox.Show blocks its caller but keeps handling messages, so a timer or a queued call can enter Show again on the same instance while the first box is still up. The second call overwrites everything known about the first. The main form holds two MsgDialog fields for connection errors, m_dlgConnectError and m_dlgConnectError2, and connection trouble is probably just the sort of event that arrives while an earlier box is waiting.

Take a box with caption "Error" and text "A", then a second with caption "Error" and text "B", followed by Close(DialogResult.Cancel). Today the fields hold "Error" and "B", so only B is looked for. B's Show returns Cancel, which is right. Box A stays open, and m_bForcedClose is still true, so when the user presses OK on A, its Show also sees the flag and returns Cancel. The user's answer is lost even though nothing closed that box.

If the user answers B first and Close comes afterwards, it is worse: the fields still describe B, which is gone, so A is not searched for by its own text at all, yet A's Show will still report the forced result. The same stale state matters with no box open. m_ParentForm is never cleared, so Close searches for a caption and text that nobody in this instance is showing, and another instance showing the same words could lose its box.

The cause is that state belonging to one call lives in the instance. What I want is one record per waiting Show, holding the owner, text, caption, forced flag and result. Show puts its record in a list before it blocks and takes it out when MessageBox.Show ends. Close then works from that list, and an empty list means there is nothing to do.

A simpler idea would be to save the old fields in a local and restore them after the inner box returns. That repairs the fields once B has been answered, but while both boxes are open Close still sees only B. Refusing a second Show while one is waiting would avoid the overlap, but it would swallow messages that callers expect to appear. A list solves both without altering what a caller passes.

The three Show bodies are the same apart from the MessageBox.Show call, and I don't want the bookkeeping written three times. The shorter overloads can call the fullest one with MessageBoxIcon.None and MessageBoxButtons.OK, which are the defaults of the corresponding MessageBox.Show overloads, so the boxes look the same as before. Close without an argument can likewise become Close(DialogResult.None), keeping None as the value Show returns in that case.

CloseOwnDialog already deals with InvokeRequired, so Close is expected to arrive from other threads. A list that one thread enumerates while another adds to it would throw, so adding, removing and marking all happen under a lock on the list. The windows themselves are closed outside that lock. Closing a window can run other code, and holding the lock over it would invite a thread to wait on one that is waiting for it.

Close marks every record before it touches any window. A Show that returns early, because its box disappears quickly or the user clicks at that moment, then still finds its result. Removal takes the same lock and Close marks only records that are in the list, so once Show has removed its record nobody changes it any more, and it can be read without locking again. The removal belongs in a finally block, since MessageBox.Show can throw and a leftover record would bring the stale search back.

The order of closing should be newest first. Nested calls unwind from the inside, so the older Show cannot return until the newer one has. I keep m_ParentForm, m_Text and m_Caption, but with a narrower meaning: they hold the box Close is searching for at that moment, filled in for each record before EnumWindows and CloseOwnDialog run. The window searches can go on comparing against the same fields.

The managed path needs one more thing. CloseOwnDialog matches by caption only and takes the last matching form in Application.OpenForms. With two boxes both captioned "Error", a second pass could pick the form the first pass has just dealt with, because a close queued with BeginInvoke leaves that form open for a while. So Close hands over a list of forms already taken during this call, the search skips them, and each form it picks is added.

Running the first example again, the list holds A then B. Close(DialogResult.Cancel) marks both, then searches for "Error" with "B" and after that for "Error" with "A". Where the boxes are managed forms, the first pass takes the later "Error" form and the second skips it and takes the earlier one. Both Show calls return Cancel. If the user had already answered B with OK, B's record would be gone, its Show would have returned OK, and only A would be marked and closed.

Some behaviour should stay as it is. A null owner currently makes Close do nothing for that box, so records with a null ParentForm are neither marked nor closed, though they no longer prevent older boxes with an owner from being closed. Close before any Show still does nothing. If Close comes after Show has recorded its box but before the window exists, the box stays up and Show returns the forced result once it is answered, just as now.

Tests should pin down two overlapping boxes with the same caption and different texts, where one Close ends both and both calls return the given result. They should also cover the inner box answered by the user before Close, a Close after the only box has been answered while another instance shows identical words, and an exception from MessageBox.Show leaving nothing behind for a later Close. The overload without an argument should still yield DialogResult.None. The native side is worth checking by hand on Windows, since it depends on real windows.

@@ -1,11 +1,13 @@
 /*
- * Shows a standard message box and lets other code close it before the user answers. Show records
- * the owner, text and caption of the box it opens. Close looks for an open box matching them, both
- * among native windows through User32.EnumWindows and among managed modal forms, and closes it. It
- * also sets m_bForcedClose and m_Result, which Show checks once MessageBox.Show returns. One
- * instance tracks one box at a time, since each Show overwrites the recorded text and caption.
+ * Shows standard message boxes and lets other code close them before the user answers. Show records
+ * the owner, text and caption of each box in m_OpenBoxes for as long as the box is open. Close goes
+ * through the records, newest first, looks for the box matching each one, both among native windows
+ * through User32.EnumWindows and among managed modal forms, and closes it. It also stores the
+ * result in each record, which Show checks once MessageBox.Show returns. One instance can have
+ * several boxes open at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -26,17 +28,32 @@
 		private static string MESSAGEBOX_CLASS  = "#32770";
 		private static string LABEL_CLASS  = "Static";
 
+		/// <summary>
+		/// One message box that a Show call is waiting on. Close sets bForcedClose and Result;
+		/// Show then returns Result instead of the answer of MessageBox.Show.
+		/// </summary>
+		private class OpenBox
+		{
+			public Form ParentForm;
+			public string Text;
+			public string Caption;
+			public bool bForcedClose;
+			public DialogResult Result;
+		}
+
+		/// <summary>
+		/// Boxes now open, oldest first. Close may run on another thread than Show, so the list
+		/// is used, and its records are marked, only under a lock on the list.
+		/// </summary>
+		private List<OpenBox> m_OpenBoxes = new List<OpenBox>();
+
+		/// <summary>
+		/// The box Close is looking for at the moment; the window searches compare against these.
+		/// </summary>
 		private Form m_ParentForm;
 		private string m_Text;
 		private string m_Caption;
 
-		/// <summary>
-		/// Set by Close; Show reads it after MessageBox.Show returns to decide whether to return
-		/// m_Result instead.
-		/// </summary>
-		private bool m_bForcedClose;
-		private DialogResult m_Result;
-
 		//見つかったフラグ
 		private bool m_bTextFound;
 
@@ -53,15 +70,32 @@
 		/// </summary>
 		public DialogResult Show(Form frm, string text, string caption,MessageBoxButtons btn, MessageBoxIcon icon)
 		{
-			m_ParentForm = frm;
-			m_Text = text;
-			m_Caption = caption;
-
-			m_bForcedClose = false;
-			DialogResult result = MessageBox.Show(frm, text, caption,btn,icon);
-			if(m_bForcedClose)
-			{
-				result = m_Result;
+			OpenBox box = new OpenBox();
+			box.ParentForm = frm;
+			box.Text = text;
+			box.Caption = caption;
+			lock(m_OpenBoxes)
+			{
+				m_OpenBoxes.Add(box);
+			}
+
+			DialogResult result;
+			try
+			{
+				result = MessageBox.Show(frm, text, caption,btn,icon);
+			}
+			finally
+			{
+				// Close marks only records in the list, so this one no longer changes afterwards
+				// and can be read below without the lock.
+				lock(m_OpenBoxes)
+				{
+					m_OpenBoxes.Remove(box);
+				}
+			}
+			if(box.bForcedClose)
+			{
+				result = box.Result;
 			}
 			return result;
 		}
@@ -71,17 +105,7 @@
 		/// </summary>
 		public DialogResult Show(Form frm, string text, string caption,MessageBoxButtons btn)
 		{
-			m_ParentForm = frm;
-			m_Text = text;
-			m_Caption = caption;
-
-			m_bForcedClose = false;
-			DialogResult result = MessageBox.Show(frm, text, caption,btn);
-			if(m_bForcedClose)
-			{
-				result = m_Result;
-			}
-			return result;
+			return Show(frm, text, caption, btn, MessageBoxIcon.None);
 		}
 
 		/// <summary>
@@ -89,17 +113,7 @@
 		/// </summary>
 		public DialogResult Show(Form frm, string text, string caption)
 		{
-			m_ParentForm = frm;
-			m_Text = text;
-			m_Caption = caption;
-
-			m_bForcedClose = false;
-			DialogResult result = MessageBox.Show(frm, text, caption);
-			if(m_bForcedClose)
-			{
-				result = m_Result;
-			}
-			return result;
+			return Show(frm, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
 		}
 
 		/// <summary>
@@ -108,15 +122,33 @@
 		/// <param name="result">閉じる際、返すDialogResult</param>
 		public void Close(DialogResult result)
 		{
-			// m_ParentForm is set by the first Show, so calling Close before any Show does
-			// nothing.
-			if(m_ParentForm != null)
-			{
+			// All records are marked before any window is closed, so that each Show finds its
+			// result however soon it returns. With no box open there is nothing to search for.
+			List<OpenBox> boxes = new List<OpenBox>();
+			lock(m_OpenBoxes)
+			{
+				foreach(OpenBox box in m_OpenBoxes)
+				{
+					// A box shown without an owner is left to the user.
+					if(box.ParentForm != null)
+					{
+						box.bForcedClose = true;
+						box.Result = result;
+						// Newest first, since nested Show calls return from the inside out.
+						boxes.Insert(0, box);
+					}
+				}
+			}
+
+			// The windows are closed outside the lock, because closing one can run other code.
+			List<Form> closing = new List<Form>();
+			foreach(OpenBox box in boxes)
+			{
+				m_ParentForm = box.ParentForm;
+				m_Text = box.Text;
+				m_Caption = box.Caption;
 				User32.EnumWindows(new SX2000Ctrl.WinLib.CallbackWNDENUMPROC(WndEnumProc), 0);
-
-				m_bForcedClose = true;
-				m_Result = result;
-				CloseOwnDialog();
+				CloseOwnDialog(closing);
 			}
 		}
 
@@ -125,36 +157,33 @@
 		/// </summary>
 		public void Close()
 		{
-			if(m_ParentForm != null)
-			{
-				User32.EnumWindows(new SX2000Ctrl.WinLib.CallbackWNDENUMPROC(WndEnumProc), 0);
-
-				m_bForcedClose = true;
-				// DialogResult.None is the value Show returns for a box closed through this
-				// overload.
-				m_Result = DialogResult.None;
-				CloseOwnDialog();
-			}
+			// DialogResult.None is the value Show returns for a box closed through this overload.
+			Close(DialogResult.None);
 		}
 
 		/// <summary>
 		/// Where the box is a managed Form (Mono), it is the open modal form with our caption;
 		/// it is closed on its own thread.
 		/// </summary>
-		private void CloseOwnDialog()
+		/// <param name="closing">Forms already taken by this Close call; the form found is added</param>
+		private void CloseOwnDialog(List<Form> closing)
 		{
 			m_Dialog = null;
 			foreach(Form form in Application.OpenForms)
 			{
 				// A form counts only if it is modal, is not the recorded parent and has the
 				// recorded caption; if several match, the last one in OpenForms is closed.
-				if(form != m_ParentForm && form.Modal && form.Text == m_Caption)
+				// A form whose close is still queued stays in OpenForms, so forms taken for
+				// another box with the same caption are passed over.
+				if(form != m_ParentForm && form.Modal && form.Text == m_Caption && !closing.Contains(form))
 				{
 					m_Dialog = form;
 				}
 			}
 			if(m_Dialog != null)
 			{
+				closing.Add(m_Dialog);
+
 				// A form must be closed on the thread that owns it, so a call from another thread
 				// is queued with BeginInvoke.
 				if(m_Dialog.InvokeRequired)
